Every argument after the program path that starts with '/' or '-' is taken as a switch. A Linux absolute path such as /home/u/in.dat, or a negative number such as -5, therefore never reaches the plain parameter list. It ends up as a bogus switch key instead, and the caller has no way to pass it through.

Callers should be able to ask for the usual "--" convention: everything after the first "--" is kept as a plain parameter, in order, and can be read back on its own. Existing callers that do not ask for this must parse exactly as they do today.

Today the constructor walks the arguments and sends anything past element 0 that starts with '/' or '-' to checkParam. checkParam strips the first character and cuts the key at the first ':', or at the end of the string when there is no ':'. The value is "1" when there is no ':'. Element 0 escapes this only because of the al.Count > 0 guard, and the comment there points out that the guard exists because a program path on Linux starts with '/'. The same problem hits every later argument that is a Linux absolute path. Nothing lets a caller say "the rest are not switches".

Take the arguments "/opt/tools/app.exe", "-v", "--", "/home/u/in.dat" and "-5". Under the present lines al holds only the program path. ht gets four keys. "v" maps to "1". "--" gives key "-" mapped to "1", because sepIndex becomes 2, then 1, and Substring(1,1) is "-". "/home/u/in.dat" has no ':', so sepIndex goes to 14 and then 13, and the key is "home/u/in.dat". "-5" gives key "5". The file the user meant to name can only be recovered by digging through getSwitchKeys, and paramCount reports 1 + 4 = 5.

The standard cure is the "--" terminator, and I want it here. Turning it on by default would change what existing code gets, though. Right now "--" is a switch whose key is "-", and hasSwitch("-") answers true for it. Someone may depend on a following "/x" being a switch even after "--". So I make it opt-in. The existing EnvironmentParams(string[] args) becomes a thin call to a new EnvironmentParams(string[] args, bool honorTerminator) with false. The parameterless constructor keeps chaining to the one-argument form, so it behaves exactly as before. The callers that build from Environment.GetCommandLineArgs() and then only ask for getMyDirectory and getMyName see no difference. I also add EnvironmentParams(bool honorTerminator), which reads the process's own command line, because that is how the real callers construct the object and they should not have to fetch the arguments themselves to use the option.

I considered skipping the terminator and only stopping switch parsing for arguments that look like paths, for example those containing a second '/'. That guesses at intent, breaks switches like "/path:c:\windows" whose values contain separators, and still does nothing for "-5". The terminator is explicit and costs nothing for callers who do not use it.

The state I need is one int, trailingIndex. It starts at -1, and when the first honoured "--" is met it is set to al.Count, which is the index the next plain argument will get. The "--" itself is dropped. It is neither a switch nor a plain parameter, which matches how the convention is normally read. When trailingIndex >= 0, the loop adds every remaining argument to al and continues before the switch test runs. A second "--", a "/x:y" or a "-5" after the first terminator all land in al verbatim.

The "--" check also requires al.Count > 0, so element 0 stays the program path even if it happens to be "--". This mirrors the existing guard. The match is exact equality with "--". An argument like "--verbose" is still a switch with key "-verbose", as today, and a lone "-" still goes through checkParam, which ignores it because its length is below 2.

Keeping the trailing arguments in al, rather than in a separate list, is deliberate. They really are plain parameters. The indexer, getOtherParams, getStartsWith, getEndsWith and otherParamCount should all see them without any change to those methods. Index 1 is still the first plain argument after the program path, so the comment in the loop stays true. The only extra thing callers need is to tell which of those entries came after the terminator, and trailingIndex gives that directly.

For reading them back I add getTrailingParams(). It returns al.GetRange(trailingIndex, al.Count - trailingIndex) as a string array. I also add hasTerminator() and a trailingParamCount property. I keep null and empty apart on purpose. getTrailingParams() returns null when no "--" was honoured, in line with getOtherParams and getSwitchKeys returning null when there is nothing to report. It returns an empty array when "--" was the last argument. In that case trailingIndex equals al.Count, GetRange gets a count of 0, and that is valid. hasTerminator() follows the lower-case method style of hasSwitch rather than being a property, and trailingParamCount follows switchParamCount and otherParamCount.

With the null or empty args array the constructor still returns early. al and ht stay null and trailingIndex stays -1, so hasTerminator() is false, getTrailingParams() is null and trailingParamCount is 0. The new accessors check al == null as well as trailingIndex, even though trailingIndex can only be set after al exists, so they read the same way as every other accessor here. I extend the comment on that early return to mention trailingIndex.

Now the same five arguments with honorTerminator true. "-v" is still a switch, so ht has one key, "v". "--" sets trailingIndex to 1 and is skipped. "/home/u/in.dat" and "-5" are appended, so al is "/opt/tools/app.exe", "/home/u/in.dat", "-5". getTrailingParams() gives "/home/u/in.dat" and "-5", trailingParamCount is 2, otherParamCount is 3 and paramCount is 3 + 1 = 4. With honorTerminator false, or through either old constructor, the result is exactly the four-key, one-plain-parameter outcome described above.

Some comments become false or incomplete, and I fix them. The header describes the constructor's rules and must mention the option and that "--" is otherwise parsed under the key "-". The getOtherParams and otherParamCount comments should say that trailing arguments are included and the "--" is not. The paramCount comment claims it counts "the program path plus distinct switch keys". That was already loose, since al holds every plain parameter. It is clearly wrong once trailing arguments live in al, so I reword it to say every plain parameter plus distinct switch keys.

Tests should pin these cases. With the flag off, "--" still yields hasSwitch("-") true, and a following "/x" is still a switch. With the flag on, arguments after "--" appear in getOtherParams and getTrailingParams in order, including a second "--" and a colon-bearing "/path:c:\x" kept whole. "--" as the last argument gives an empty array and hasTerminator() true. No "--" gives null. "--" as element 0 is treated as the program path.

Switches given before the terminator behave exactly as before, including the last-wins rule for repeated keys and the lower-casing. Nothing in checkParam, getSwitchValue, getSwitchKeys or the path helpers needs to change, and no existing name or signature goes away.

@@ -5,6 +5,12 @@
  * value is the text after the first ':', or "1" when there is no ':'. getMyDirectory and getMyName
  * treat list element 0 as the program path. With a null or empty array, both collections stay
  * null, and every query returns null, false or 0.
+ *
+ * A caller can ask the constructor to honour "--" as the end of the switches. The first "--"
+ * after the program path is then dropped, and every later argument goes into the list as it
+ * stands, even when it starts with '/' or '-' (an absolute path on Linux, a negative number, or
+ * a second "--"). hasTerminator and getTrailingParams report what followed it. Without that
+ * request, "--" is parsed like any other switch, under the key "-".
  */
 using System;
 using System.Collections;
@@ -31,12 +37,35 @@
         /// Maps each lower-cased switch name to its value string.
         /// </summary>
         private Hashtable     ht = null;
+        /// <summary>
+        /// Index in al of the first argument that followed an honoured "--", or -1 when none was
+        /// seen. It equals al.Count when "--" was the last argument.
+        /// </summary>
+        private int           trailingIndex = -1;
         public EnvironmentParams() 
             : this(Environment.GetCommandLineArgs()){}
 
+        /// <summary>
+        /// Parses the process's own command line, optionally treating "--" as the end of the
+        /// switches.
+        /// </summary>
+        /// <param name="honorTerminator">true to stop switch parsing at the first "--"</param>
+        public EnvironmentParams(bool honorTerminator)
+            : this(Environment.GetCommandLineArgs(), honorTerminator){}
+
         public EnvironmentParams(string[] args)
-        {
-            // Leaves al and ht null, and every accessor checks for that.
+            : this(args, false){}
+
+        /// <summary>
+        /// Parses args. When honorTerminator is true, the first "--" after the program path is
+        /// dropped and every argument after it is kept as a plain parameter, whatever it starts
+        /// with.
+        /// </summary>
+        /// <param name="args">Environment クラスから取得したパラメータ配列</param>
+        /// <param name="honorTerminator">true to stop switch parsing at the first "--"</param>
+        public EnvironmentParams(string[] args, bool honorTerminator)
+        {
+            // Leaves al and ht null and trailingIndex at -1, and every accessor checks for that.
             if(args == null || args.Length < 1){
                 return;
             }
@@ -44,6 +73,19 @@
             ht = new Hashtable();
             foreach (string s in args)
             {
+                if (trailingIndex >= 0)
+                {
+                    // Past the terminator nothing is a switch, not even a second "--".
+                    al.Add(s);
+                    continue;
+                }
+                if (honorTerminator && al.Count > 0 && s == "--")
+                {
+                    // The terminator itself is neither a switch nor a plain parameter. The next
+                    // plain argument will sit at the current count.
+                    trailingIndex = al.Count;
+                    continue;
+                }
                 // The first element is the program path, never a switch, even where it starts
                 // with '/' as on Linux.
                 if (al.Count > 0 && (s.StartsWith("/") ||
@@ -212,8 +254,34 @@
             {
                 return null;
             }
-            // Element 0, the program path, is included.
+            // Element 0, the program path, is included, and so is every argument that followed
+            // an honoured "--"; the "--" itself is not.
             return (string[])al.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Whether an honoured "--" was seen.
+        /// </summary>
+        /// <returns>true when switch parsing stopped at "--"</returns>
+        public bool hasTerminator()
+        {
+            if (al == null)
+            {
+                return false;
+            }
+            return trailingIndex >= 0;
+        }
+        /// <summary>
+        /// Returns the arguments that followed an honoured "--", in the order given.
+        /// </summary>
+        /// <returns>null when no "--" was honoured; an empty array when nothing followed it</returns>
+        public string[] getTrailingParams()
+        {
+            if (al == null || trailingIndex < 0)
+            {
+                return null;
+            }
+            ArrayList trailing = al.GetRange(trailingIndex, al.Count - trailingIndex);
+            return (string[])trailing.ToArray(typeof(string));
         }
         /// <summary>
         /// 指定した区切り文字で始まる最初のパラメータを返す。
@@ -268,8 +336,9 @@
         {
             get
             {
-                // Counts the program path plus distinct switch keys, so a switch that is repeated
-                // counts once.
+                // Counts every plain parameter, the program path and any arguments after an
+                // honoured "--" included, plus distinct switch keys, so a switch that is repeated
+                // counts once. The "--" itself is not counted.
                 int l = al != null ?   al.Count : 0;
                 int m = ht != null ? ht.Count : 0;
                 return l + m;
@@ -301,8 +370,23 @@
                 {
                     return 0;
                 }
-                // The program path is included in this count.
+                // The program path is included in this count, as are the arguments after an
+                // honoured "--".
                 return al.Count;
+            }
+        }
+        /// <summary>
+        /// Number of arguments that followed an honoured "--"
+        /// </summary>
+        public int trailingParamCount
+        {
+            get
+            {
+                if (al == null || trailingIndex < 0)
+                {
+                    return 0;
+                }
+                return al.Count - trailingIndex;
             }
         }
    }
